In WpAnlageInfo, assigning Werte silently strands anyone holding one of the five input values such as Bivalenzpunkt or TempWpAusUnter. The held object goes on reading and writing the previous WpAnlage, so input made through it is lost without any error.

An input value obtained once from an installation should stay usable for that installation's lifetime and always concern its current Werte. Holders should also be able to learn that Werte now holds a different object, so they can refresh what they show. Copies must stay fully independent: own values, and no notifications to those listening to the original.

The five input wrappers are created in InitModelValues, and the Werte setter calls that method on every assignment. Each wrapper is constructed with myWerte as it is at that moment, and its delegates work on the x they are handed, so each one is tied to a single WpAnlage. A new assignment does not redirect the existing wrappers. It puts five new ones in the properties and leaves the old ones alive for whoever still holds them.

The failure is silent. Suppose an installation has a Bivalenzpunkt of 5 and some code keeps the object from the Bivalenzpunkt property. Then Werte is given another WpAnlage whose Bivalenzpunkt is -2. Under the present lines, writing 3 through the kept object sets the old WpAnlage to 3, while the current one stays at -2. Nothing throws, and the validator looks at the new object, so it has no reason to complain either.

With the delegates going through Werte, the same sequence ends differently. The kept object reads -2 after the assignment, and writing 3 through it sets the current WpAnlage to 3. The replaced WpAnlage keeps its 5. The object in the Bivalenzpunkt property is also the very one that was kept, so there is no longer a right and a wrong wrapper to hold.

The cause is where the binding happens, so that is what I change. Temperatur takes a Func without an argument and an Action with only the new value, and the call sites write Werte.Bivalenzpunkt and so on. Those lambdas capture the WpAnlageInfo, not a WpAnlage, and look up Werte at each access. With the x gone from the signature of Temperatur, a later sixth temperature cannot easily slip back into working on a fixed object.

The ModelValue constructor still wants a candidate and delegates that accept one. I keep passing myWerte, and the small adapters inside Temperatur ignore the argument. DeltaTVerfluessigerBetrieb is built directly because it is dimensionless, as its comment explains, and its two lambdas ignore x in the same way. Quantity, unit and places stay as they are for all five.

One assumption goes with this: ModelValue has to call its delegates on each access and not remember a value from construction. It probably does, since it takes a getter and a setter and not a number, but I want to check that before relying on it. If it did cache, the delegates would be right and the wrapper would still show an old figure.

An obvious alternative is to keep rebuilding and merely tell holders to fetch the properties again. That leaves the trap in place for anyone who forgets, and the cost of forgetting is lost input. Another is to copy the incoming values field by field into the existing WpAnlage. That would break the plain expectation that Werte returns the object that was assigned, and it would need a hand-kept list of fields that goes wrong with the next one added.

Stable wrappers alone leave one gap. A page that has already displayed 5 does not know that the same wrapper now yields -2. So the setter raises an event, WerteChanged, after the exchange. It fires only when the reference really differs, because assigning the same object again changes nothing a holder could see. Writing a single value, through a wrapper or directly on Werte, does not raise it. The presenter that sets Werte.JazVdi4650 directly therefore goes unannounced, and the comment on the event states this limit.

The order inside the setter matters. The field is stored first, then Validator.Candidate is moved, and only then do subscribers run. A handler that reads a wrapper or asks for a check therefore finds everything on the new object. The validator is the one part that still holds a direct reference, so it still needs moving on each assignment, and that step now sits in the setter instead of at the end of InitModelValues.

The constructor needs a matching adjustment. The validator still has to exist before Werte is assigned, for the same reason as before: the setter writes to it. InitModelValues then runs once, after the first WpAnlage is in place, so the candidate passed to ModelValue is not null. When XML deserialization assigns Werte afterwards, the wrappers from the constructor simply follow it.

Copy is where this approach could do harm if I were careless. MemberwiseClone hands the clone the original's wrappers, and their lambdas capture the original. Today the assignment to copy.Werte replaces them as a side effect. Once the setter stops rebuilding, a clone left alone would let input on the copy change the original's values. So Copy has to call InitModelValues on the clone explicitly, and the clone's lambdas then capture the clone.

The event brings a second trap of the same kind, because MemberwiseClone also copies the list of subscribers. Someone listening to the original would be notified about a copy they know nothing of, and the copy would keep them alive. I clear the event on the clone, and I do so before copy.Werte is assigned, since that very assignment replaces the reference and would otherwise raise it with the original's handlers. The copy's validator is still replaced before Werte, so the original's candidate is never touched.

For callers, the public properties keep their names and types. WpAnlagenRepository assigns info.Werte = werte.Copy(), which continues to work and now also keeps any wrapper already taken from that info valid. What this does not cover is replacing the whole WpAnlageInfo, as MainPresenter does with model.WpAnlageInfo. Wrappers of the former info then still belong to the former info, which is right at this level. A null Werte is no more usable than before, as the lambdas dereference the WpAnlage either way.

A test should take a wrapper, assign a new WpAnlage, and assert three things: the property still returns the same wrapper, a write through it lands in the new Werte, and the replaced object is unchanged. All five values deserve this, with DeltaTVerfluessigerBetrieb in particular, since it is wired separately. A second test should count notifications: one for a different object, none for assigning the same one again. A third should subscribe to an original, copy it, write through a wrapper of the copy and assign the copy's Werte, then assert that the original's values stand and its subscriber has heard nothing.

@@ -1,9 +1,11 @@
 /*
  * Couples the catalog data of a heat-pump installation with its editable values in a WpAnlage.
- * Only ID and Werte take part in XML serialization; every other property is XmlIgnore. Assigning
- * Werte rebuilds the five ModelValue wrappers around the new object and points the validator at
- * it, so the wrappers, the validator and Werte refer to the same instance. Copy gives the clone
- * its own values and validator. UIEquals looks only at ID and the values.
+ * Only ID and Werte take part in XML serialization; every other property is XmlIgnore. The five
+ * ModelValue wrappers are built once per instance and read and write whatever Werte holds at that
+ * moment, so a reference to one of them outlives an assignment to Werte. Such an assignment points
+ * the validator at the new object and then raises WerteChanged. Copy gives the clone its own
+ * values, wrappers and validator, and none of the original's subscribers. UIEquals looks only at
+ * ID and the values.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,17 +21,20 @@
     public class WpAnlageInfo : IModelCheckable, IModelCopyable<WpAnlageInfo>, IModelUIEquatable<WpAnlageInfo>
     {
         /// <summary>
-        /// InitModelValues reads this backing field. Assign it through Werte so the wrappers and
-        /// the validator follow.
+        /// Assign this backing field only through Werte, so the validator follows and the
+        /// subscribers of WerteChanged are told. The wrappers look Werte up on every access.
         /// </summary>
         private WpAnlage myWerte;
 
         public WpAnlageInfo()
         {
-            // The validator must exist before Werte is assigned, because the Werte setter calls
-            // InitModelValues, which writes Validator.Candidate.
+            // The validator must exist before Werte is assigned, because the Werte setter writes
+            // Validator.Candidate.
             Validator = new WpAnlageValidator();
             Werte = new WpAnlage();
+            // Once is enough: later assignments to Werte, including the one made by the XML
+            // deserialization, are followed by the wrappers themselves.
+            InitModelValues();
         }
 
         public string ID { get; set; }
@@ -39,11 +44,27 @@
             get { return myWerte; }
             set
             {
+                bool ersetzt = !ReferenceEquals(myWerte, value);
                 myWerte = value;
-                // Every assignment, including the one in Copy, replaces the ModelValue wrappers.
-                // References to the old wrappers keep editing the previous WpAnlage.
-                InitModelValues();
+                // The wrappers go through Werte and need no update. Only the validator holds a
+                // direct reference and has to be moved to the new object.
+                Validator.Candidate = value;
+                // Last, so that subscribers find the wrappers and the validator on the new object.
+                if (ersetzt) OnWerteChanged();
             }
+        }
+
+        /// <summary>
+        /// Raised after Werte has been given a different WpAnlage. The wrappers remain the same
+        /// objects but may now return other values, so a view should read them again. Changing a
+        /// single value within Werte does not raise the event.
+        /// </summary>
+        public event System.EventHandler WerteChanged;
+
+        private void OnWerteChanged()
+        {
+            System.EventHandler handler = WerteChanged;
+            if (handler != null) handler(this, System.EventArgs.Empty);
         }
 
         #region Katalogdaten
@@ -89,6 +110,11 @@
         #endregion
 
         #region Eingabewerte
+        /// <summary>
+        /// The wrappers stay the same objects for the lifetime of this instance and always concern
+        /// the current Werte. A view may therefore keep a reference to them and only has to read
+        /// them again on WerteChanged.
+        /// </summary>
         [XmlIgnore] public ModelValue<WpAnlage> Bivalenzpunkt { get; private set; }
         [XmlIgnore] public ModelValue<WpAnlage> TempScInMin { get; private set; }
         [XmlIgnore] public ModelValue<WpAnlage> TempZusatzheizungAusUeber { get; private set; }
@@ -98,12 +124,13 @@
         #endregion
 
         /// <summary>
-        /// Binds to myWerte as it is at call time, so the wrapper is only valid once myWerte holds
-        /// the current WpAnlage.
-        /// </summary>
-        private ModelValue<WpAnlage> Temperatur(System.Func<WpAnlage, double> getter, System.Action<WpAnlage, double> setter)
-        {
-            return new ModelValue<WpAnlage>(myWerte, getter, setter)
+        /// The delegates get no WpAnlage handed in. They have to go through Werte, so that the
+        /// wrapper concerns the object held there at the time of each access. The candidate given
+        /// to ModelValue is merely the one present at construction, and both adapters ignore it.
+        /// </summary>
+        private ModelValue<WpAnlage> Temperatur(System.Func<double> getter, System.Action<double> setter)
+        {
+            return new ModelValue<WpAnlage>(myWerte, x => getter(), (x, y) => setter(y))
                 {
                     Quantity = Quantity.Temperatur,
                     TSolUnit = Unit.Celsius,
@@ -111,21 +138,25 @@
                 };
         }
 
+        /// <summary>
+        /// Runs once per instance, in the constructor or, for a clone, in Copy. The lambdas capture
+        /// the WpAnlageInfo they are created on, so a clone must never keep the wrappers of its
+        /// original.
+        /// </summary>
         private void InitModelValues()
         {
-            Bivalenzpunkt = Temperatur(x => x.Bivalenzpunkt, (x, y) => x.Bivalenzpunkt = y);
-            TempScInMin = Temperatur(x => x.TempScInMin, (x, y) => x.TempScInMin = y);
-            TempZusatzheizungAusUeber = Temperatur(x => x.TempZusatzheizungAusUeber, (x, y) => x.TempZusatzheizungAusUeber = y);
-            TempWpAusUnter = Temperatur(x => x.TempWpAusUnter, (x, y) => x.TempWpAusUnter = y);
+            Bivalenzpunkt = Temperatur(() => Werte.Bivalenzpunkt, y => Werte.Bivalenzpunkt = y);
+            TempScInMin = Temperatur(() => Werte.TempScInMin, y => Werte.TempScInMin = y);
+            TempZusatzheizungAusUeber = Temperatur(() => Werte.TempZusatzheizungAusUeber, y => Werte.TempZusatzheizungAusUeber = y);
+            TempWpAusUnter = Temperatur(() => Werte.TempWpAusUnter, y => Werte.TempWpAusUnter = y);
             // Eine Temperaturdifferenz: als Temperatur angezeigt würde 10 zu -263,15 °C.
-            DeltaTVerfluessigerBetrieb = new ModelValue<WpAnlage>(myWerte, x => x.DeltaTVerfluessigerBetrieb, (x, y) => x.DeltaTVerfluessigerBetrieb = y)
+            // As in Temperatur, the candidate x is ignored in favour of the current Werte.
+            DeltaTVerfluessigerBetrieb = new ModelValue<WpAnlage>(myWerte, x => Werte.DeltaTVerfluessigerBetrieb, (x, y) => Werte.DeltaTVerfluessigerBetrieb = y)
                 {
                     Quantity = Quantity.Dimensionlos,
                     TSolUnit = Unit.Dimensionlos,
                     Places = 1
                 };
-            // Keeps the validator on the same instance as the wrappers just built.
-            Validator.Candidate = myWerte;
         }
 
         public void Check(List<StatusMessage> messages)
@@ -139,14 +170,19 @@
         public WpAnlageInfo Copy()
         {
             // This is a shallow clone: catalog strings and bitmaps stay shared with the original,
-            // and so do the wrappers and validator until they are replaced below.
+            // and so do the wrappers, validator and subscribers until they are replaced below.
             WpAnlageInfo copy = (WpAnlageInfo)MemberwiseClone();
-            // The validator is replaced before Werte, so the setter's InitModelValues sets the
-            // candidate of the copy's own validator, not the original's.
+            // Whoever listens to the original has not subscribed to the copy. This comes before
+            // Werte, because assigning it would already notify them.
+            copy.WerteChanged = null;
+            // The validator is replaced before Werte, so the setter sets the candidate of the
+            // copy's own validator, not the original's.
             copy.Validator = new WpAnlageValidator();
-            // Werte.Copy supplies a separate WpAnlage, and the setter rebuilds the wrappers around
-            // it.
+            // Werte.Copy supplies a separate WpAnlage.
             copy.Werte = Werte.Copy();
+            // The cloned wrappers still lead to the Werte of the original. Without new ones, input
+            // on the copy would change the original.
+            copy.InitModelValues();
             return copy;
         }
 
